Resizing a decimated graph does far more work than it needs to. Every change of plot area width starts its own refresh of the stream registration, even while an earlier one is still running, so dragging a window edge can pile up overlapping refreshes for widths that are already out of date. Working out the decimation resolution also looks up the time axis range twice each time. A burst of width changes should cost only a few refreshes, never overlapping one another, and the registration must still end up matching the final width, even if a refresh fails.

The handler reacts to "PlotAreaWidth" by calling UpdateStreamRegistrationAsync and handing the result to AsyncHelpers.IgnoreAwait. Nothing is remembered between calls, so the number of refreshes equals the number of notifications. That is fine for a single change, but a layout pass during a drag can raise the property many times in quick succession, and each of those starts asynchronous work without regard to what is already under way.

Most of that work is wasted. DecimationResolution reads the graph when it is asked, so what matters is the width at the time of a refresh, and only the last width in a burst has lasting value. Take a time axis from 0 to 10. At a width of 800 the resolution is 0.0125, and at 840 it is about 0.0119. If the width climbs from 800 to 840 in forty single-unit steps while the first refresh is still waiting, the present handler starts forty refreshes, though only the one for 840 describes the graph the user ends up with.

I want at most one width-driven refresh running and at most one owed. The first change starts a refresh at once, as today. Changes that arrive while it runs only set a flag. When it finishes, one follow-up starts if the flag is set, and it sees whatever width is current by then. In the example above the forty starts become two: one for the first step and one for everything after it. A single isolated change still costs exactly one refresh, started immediately.

A timer that waits for the width to settle would be the other obvious route. I don't like it here because it delays even a lone change, needs an interval nobody can justify from this code, and shows stale decimation throughout a slow drag. Remembering the last width and skipping equal ones would not help a drag either, since there the widths really do differ. Tying the pace to the refresh itself adapts without tuning: slow registrations absorb more changes, fast ones absorb fewer. If a refresh completes synchronously nothing is absorbed, but then nothing overlaps either.

Failure needs care. Today one failing refresh has no effect on the next, because each is started separately. If the new state were cleared only on success, one exception would leave the running flag set and block every later width change. So the flag is cleared in a finally block, and the owed follow-up is started from there too. The exception still leaves the task that was given to IgnoreAwait, with the same "ViewPropertyChanged" label, and the follow-up gets its own IgnoreAwait call, so its failure is handled separately. One consequence to accept is that a refresh that never completes would hold back later width changes, where today they would start regardless.

The two flags are plain booleans. This is a view property, so its notifications probably arrive on the UI thread, and the await has no ConfigureAwait, so the continuation returns to the captured context. Under that assumption the check and the set cannot interleave, and a lock would only add noise. It is worth checking that nothing raises the width change from a worker thread.

The other small cost sits in DecimationResolution, which walks from the graph to the time axis to its range twice for one subtraction. Reading the range once into a local halves that lookup and also means both ends come from the same read. The arithmetic is unchanged: a range of 0 to 10 over 800 still gives 0.0125. It is a modest gain next to the refreshes, but it belongs to the same path.

Callers keep the same surface. XYGraphDataStrategy overrides ViewPropertyChanged and calls the base version, so it benefits without changing. The new members are private, which avoids giving derived classes something else to honour. Refreshes that other code starts directly through UpdateStreamRegistrationAsync are not held back or merged; only those caused by width changes are.

A test should use a strategy whose registration update can be held open. One width change should start one update; several more while it is held should start none; releasing it should start exactly one more, which reads the latest width. A second case should let the held update fail with a change owed and check that the follow-up still runs. A third should confirm that a change raised after everything has finished starts a fresh update at once, which shows that both flags return to rest.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Core;
@@ -18,6 +19,12 @@
     public class DecimatedStreamingGraphDataStrategy : StreamingGraphDataStrategy
     {
         private IDecimatedGraphDataSink _graph;
+
+        // True while a refresh started by a width change has not finished.
+        private bool _isWidthRefreshRunning;
+
+        // True if the width changed again during that refresh.
+        private bool _isWidthRefreshDue;
 
         /// <summary>
         /// Initializes this strategy for the passed-in graph.
@@ -38,8 +45,11 @@
         {
             get
             {
+                // The range is looked up once and used for both ends.
+                var range = _graph.TimeAxis.Range;
+
                 // The visible span of the time axis divided by the width of the plot area in real space.
-                return ((double) _graph.TimeAxis.Range.GetMaximum() - (double) _graph.TimeAxis.Range.GetMinimum()) / GraphPlotAreaWidth;
+                return ((double) range.GetMaximum() - (double) range.GetMinimum()) / GraphPlotAreaWidth;
             }
         }
 
@@ -64,6 +74,42 @@
         }
 
         /// <summary>
+        /// Refreshes the stream registration after a width change, or notes that another refresh
+        /// is due if one is still running.
+        /// </summary>
+        private void RefreshAfterWidthChange()
+        {
+            if (_isWidthRefreshRunning)
+            {
+                _isWidthRefreshDue = true;
+                return;
+            }
+            AsyncHelpers.IgnoreAwait(RunWidthRefreshAsync(), "ViewPropertyChanged");
+        }
+
+        /// <summary>
+        /// Runs one refresh, then starts a follow-up if the width changed in the meantime.
+        /// </summary>
+        private async Task RunWidthRefreshAsync()
+        {
+            _isWidthRefreshRunning = true;
+            try
+            {
+                await UpdateStreamRegistrationAsync();
+            }
+            finally
+            {
+                // Also done on failure, so that a failed refresh does not hold back later widths.
+                _isWidthRefreshRunning = false;
+                if (_isWidthRefreshDue)
+                {
+                    _isWidthRefreshDue = false;
+                    RefreshAfterWidthChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles property changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -75,8 +121,9 @@
             if (e.PropertyName == "PlotAreaWidth")
             {
                 // A width change alters the resolution, so the stream registration is refreshed
-                // without blocking the property change handler.
-                AsyncHelpers.IgnoreAwait(UpdateStreamRegistrationAsync(), "ViewPropertyChanged");
+                // without blocking the property change handler. Changes that arrive during a
+                // refresh share a single follow-up.
+                RefreshAfterWidthChange();
             }
         }
     }
